The joinAngle and joinCoord tests pass even if the functions ignore or swap the start coordinates, or get the sloping directions wrong. They should fail on such mistakes, because an axis-aligned case from a symmetric start point proves little about the geometry.

The joinAngle asserts all start at (0,0) and end on an axis. A joinAngle that never subtracted the start point would satisfy every one of them, and so would one that got the axes right by special-casing them but mishandled a quadrant. The joinCoord fact has the same blind spot in another form. It starts at (1,1), so exchanging the start x and y changes nothing, and it uses an angle of π/2, where the cosine is practically zero, so the x term is hardly exercised.

I want to keep the existing cases, since they state the convention clearly, and add cases whose inputs are not symmetric. For joinAngle I start at (1,2) and go two units each way, which gives one diagonal per quadrant and the expected values π/4, 3π/4, 5π/4 and 7π/4. For joinCoord I start at (10,20) and use the 3-4-5 triangle: the angle whose tangent is 3/4 with a distance of 5 moves exactly 4 across and 3 up, so the expected points are whole numbers that can be checked by hand. Computing the expectations with Math.Cos and Math.Sin would only repeat the formula that the comment already spells out.

Two examples show the difference. If joinAngle ignored its start, the present case towards (-1,0) would still give π, while the new one from (1,2) to (3,4) would give about 0.927 instead of π/4, about 0.785. If joinCoord subtracted the cosine term, the present case would still land on (1,3), while the new first-quadrant case would give x = 6 instead of 14. With the start coordinates swapped it would give (24,13) instead of (14,23).

The mirrored angles for joinCoord stay between zero and 2π, the range that joinAngle returns, so I make no claim about negative angles. I also leave out the direction along positive x, where a result could sit right at the wrap between 0 and 2π. Nine decimal places is ample for these magnitudes. The functions themselves probably already satisfy the new cases, which follow from the convention the present asserts set out; that still has to be checked by running them.

@@ -33,6 +33,12 @@
             Assert.Equal(Math.PI / 2, CoGo.joinAngle(0, 0, 0, 1), 9);
             Assert.Equal(Math.PI, CoGo.joinAngle(0, 0, -1, 0), 9);
             Assert.Equal(3 * Math.PI / 2, CoGo.joinAngle(0, 0, 0, -1), 9);
+            // One diagonal per quadrant, two units each way from (1,2). The start is off the origin
+            // and its coordinates differ, so ignoring or swapping them gives another angle.
+            Assert.Equal(Math.PI / 4, CoGo.joinAngle(1, 2, 3, 4), 9);
+            Assert.Equal(3 * Math.PI / 4, CoGo.joinAngle(1, 2, -1, 4), 9);
+            Assert.Equal(5 * Math.PI / 4, CoGo.joinAngle(1, 2, -1, 0), 9);
+            Assert.Equal(7 * Math.PI / 4, CoGo.joinAngle(1, 2, 3, 0), 9);
         }
 
         [Fact]
@@ -41,6 +47,15 @@
             // The arguments are angle, distance, then start point: from (1,1) at π/2, a distance
             // of 2 gives (1 + 2·cos, 1 + 2·sin) = (1,3).
             AssertPoint(1, 3, CoGo.joinCoord(Math.PI / 2, 2, 1, 1));
+
+            // The 3-4-5 triangle again: at this angle a distance of 5 goes 4 across and 3 up. It is
+            // mirrored into each quadrant from (10,20), so that both the cosine and the sine term
+            // count, with either sign, and the start x and y cannot be exchanged unnoticed.
+            double angle = Math.Atan2(3, 4);
+            AssertPoint(14, 23, CoGo.joinCoord(angle, 5, 10, 20));
+            AssertPoint(6, 23, CoGo.joinCoord(Math.PI - angle, 5, 10, 20));
+            AssertPoint(6, 17, CoGo.joinCoord(Math.PI + angle, 5, 10, 20));
+            AssertPoint(14, 17, CoGo.joinCoord(2 * Math.PI - angle, 5, 10, 20));
         }
 
         [Fact]
